A fast swipe often skips a tile before its enter event fires. When that happens the drag simply ignores the tile, and the gem stays put even though the path to it was clear. Dragging along a row or column should carry the gem through every empty tile up to the one under the pointer, so quick swipes feel as reliable as slow ones.

Today ENTER accepts a tile only when its Manhattan distance from the held gem is exactly 1, and returns early otherwise. The drag therefore depends on the pointer producing an enter event for every tile it crosses. When the pointer moves far enough between frames to land two tiles away, the intermediate enter is never raised and the target gives a distance of 2. The gem then stops responding until the pointer comes back next to it. For a gem at (2,3), entering (2,5) while (2,4) is empty does nothing now.

I want ENTER to accept a tile further along the same row or column when every tile in between is empty. In that case the gem first walks up to the tile next to the target, and the existing branch logic then handles the final step unchanged: empty tile, portal or spark. A helper does the catching up and returns whether ENTER may continue. The early-return condition calls it in place of the distance test. The helper computes DX and DY and rejects a distance of 0 or any diagonal offset, so (3,4) from (2,3) is still ignored, and distance 1 passes straight through with no movement. It derives the step direction with an explicit ternary rather than Mathf.Sign, because Mathf.Sign(0) returns 1 and would skew the perpendicular axis.

Intermediate tiles must have ID "0". Stepping through a portal or onto a spark mid-slide would teleport or consume the gem and leave the rest of the walk meaningless, so those tiles block the slide. The helper checks the whole path before moving anything. That way a blocked path leaves the gem exactly where it was instead of half-moved. It also treats a missing table entry as blocking, in case the grid probably has holes. Each step goes through MOVE, so hint cleanup, MOVED, the tile IDs and the gem position update exactly as for a single step. Because MOVE reassigns GEM.TABLE_ID, the next step re-reads it. FROM in ENTER is read after the condition, so the final step starts from the gem's new tile. UP still saves one undo step for the whole drag, so a slide undoes as a unit.

If the target itself cannot be entered, for example a tile holding another gem, the gem still slides up next to it and stops there. That matches what slow dragging would have produced. With the gem at (2,3), entering (2,5) with (2,4) empty and (2,5) empty now moves the gem to (2,4) and then to (2,5). If (2,4) holds a gem, nothing moves. If (2,5) is the gem's spark, the slide ends on the spark and the explosion and completion check run as before.

Tests should cover these cases: a two- and three-tile straight slide over empty tiles, a blocked path leaving the gem untouched, a diagonal target being ignored, and a slide ending on a portal or spark. A single-step move must still behave exactly as it does now.

@@ -40,9 +40,10 @@
 
 	public void ENTER(Tile T)
 	{
-		// The move is taken only at Manhattan distance 1. From (2,3), the tile (2,4) passes, while
-		// (3,4) gives 2 and is ignored.
-		if (!PRESSED || Mathf.Abs(T.TABLE_ID[0] - GEM.TABLE_ID[0]) + Mathf.Abs(T.TABLE_ID[1] - GEM.TABLE_ID[1]) != 1)
+		// The move is taken at Manhattan distance 1. From (2,3), the tile (2,4) passes, while
+		// (3,4) gives 2 and is ignored. A tile further along the same row or column is reached
+		// when every tile in between is empty, so a fast swipe that skips tiles still moves the gem.
+		if (!PRESSED || !SLIDE_TO(T))
 		{
 			return;
 		}
@@ -93,6 +94,40 @@
 		}
 	}
 
+	// Walks the gem along a straight line of empty tiles until it stands next to T. Returns false,
+	// leaving the gem where it is, if T is not in line with the gem or a tile in between is not empty.
+	bool SLIDE_TO(Tile T)
+	{
+		int DX = T.TABLE_ID[0] - GEM.TABLE_ID[0];
+		int DY = T.TABLE_ID[1] - GEM.TABLE_ID[1];
+		int STEPS = Mathf.Abs(DX) + Mathf.Abs(DY);
+
+		if (STEPS == 0 || (DX != 0 && DY != 0))
+		{
+			return false;
+		}
+
+		int SX = DX > 0 ? 1 : (DX < 0 ? -1 : 0);
+		int SY = DY > 0 ? 1 : (DY < 0 ? -1 : 0);
+
+		for (int i = 1; i < STEPS; i++)
+		{
+			Tile P = CORE.GAME.TABLE[GEM.TABLE_ID[0] + SX * i][GEM.TABLE_ID[1] + SY * i];
+
+			if (P == null || P.ID != "0")
+			{
+				return false;
+			}
+		}
+
+		for (int i = 1; i < STEPS; i++)
+		{
+			MOVE(CORE.GAME.TABLE[GEM.TABLE_ID[0]][GEM.TABLE_ID[1]], CORE.GAME.TABLE[GEM.TABLE_ID[0] + SX][GEM.TABLE_ID[1] + SY]);
+		}
+
+		return true;
+	}
+
 	void MOVE(Tile FROM, Tile TO)
 	{
 		if (CORE.GAME.HINT_ACTIVE)
